The calibration request panel only lets an operator confirm devices one at a time. When many devices ask for calibration at once, that means many clicks. Nothing also shows that a confirmation is already on its way. If the caller handles the request asynchronously, the "Xác nhận" button stays live, and a second click sends a second identical request.

Operators need two things. They should be able to confirm all outstanding requests in one action. A device whose confirmation has been sent should show that state and not accept another click until the caller moves it or reloads the lists.

Today every requesting device gets its own row with a "Xác nhận" button. Clicking it calls Confirm(device). Confirm does exactly one thing: it raises OnConfirm with an UpdateCalibMode carrying the device ID and EnumCalibMode.Requested. The control itself changes nothing. The device leaves the requesting list only when the caller later passes it to RequestingCalibMode with a null requesting list. That split is deliberate, since the service decides whether the confirmation stuck, and I want to keep it.

The gap between the click and the caller's answer causes two problems. First, for as long as the caller has not answered, the row looks exactly as it did before the click. The button is still enabled and still reads "Xác nhận", so a second click raises OnConfirm again for the same ID. Second, there is no way to confirm everything at once. The form's own test already shows the pattern an operator would want: it loops over a snapshot of DeviceRequestings and calls Confirm on each. Today only code can do that.

So the control needs a notion of a pending confirmation. I keep a private list of devices whose OnConfirm has been raised but that the caller has not yet settled. I compare devices by ID with ==, the same way RequestingCalibMode already compares them. That way I assume nothing about the type of ID, and a fresh object with the same ID counts as the same device. The existing remove-before-add logic in RequestingCalibMode works the same way.

Pending state must end at the two points where the caller speaks. With a null requesting list, each device passed in is a confirmation, so I remove its ID from the pending list right next to the existing RemoveAll calls. With a non-null requesting list, the caller is handing over a fresh read of the service, so I clear all pending marks. That fresh read is also the recovery path: if the service rejected a confirmation, the device comes back in the requesting list with a live button again. Without that, a failed request would leave a button disabled forever.

The per-row button becomes the visible side of this. In BuildRows, a device that is still pending gets a disabled button reading "Đang gửi..." instead of "Xác nhận". The state therefore survives the rebuilds that happen on every change. The harder case is the click itself. I cannot simply rebuild the rows inside Confirm. The click handler runs on the very button that BuildRows would dispose, and disposing a control while its Click handler runs is asking for trouble. Instead, each button carries its device in Tag. Confirm looks the button up in the panel and disables it in place. This also covers Confirm being called from code rather than from a click, which the tests do.

The order inside Confirm matters. I mark the device pending and disable its button before raising OnConfirm. A caller that confirms synchronously will call RequestingCalibMode from inside the handler, which rebuilds the rows and disposes that button. After the event returns there may be nothing left to touch. Once the device is disabled, WinForms raises no further Click events for it, so a double click yields a single request.

I keep Confirm's public behaviour as it is: calling it again for a pending device still raises OnConfirm. Callers may rely on being able to resend. The disabled button already stops the accidental repeat from the UI. Silently swallowing a programmatic call would be a behaviour change nobody asked for.

For confirming everything, I add a footer with a "Xác nhận tất cả" button, docked to the bottom of the control. I place it outside the scrolling panel on purpose. BuildRows disposes everything inside the panel on each rebuild, and a button living there would be destroyed mid-click just like the row buttons. The footer is added to Controls after the list. WinForms lays out docked controls from the back of the collection forward, so the footer claims its 40 px strip first and the list fills the rest. The footer button calls a public ConfirmAll. ConfirmAll confirms every requesting device that is not already pending, in list order.

ConfirmAll loops over a snapshot. A caller that answers synchronously removes devices from DeviceRequestings, and may even replace the list entirely, while the loop runs. Enumerating the live list would throw. It also skips pending devices, so pressing it after some single confirmations sends requests only for the rest. Each device goes through Confirm, so the marking, the disabling and the event all stay in one place.

The footer button should be enabled only when it would do something: when at least one requesting device is not pending. It starts disabled, because the lists start empty and BuildRows has not run yet. I recompute it at the end of BuildRows and inside Confirm, so it turns off once the last outstanding request has been sent.

A concrete case: RequestingCalibMode receives a with Central "1" and b with Central "2", plus an empty confirmed list, and the caller answers asynchronously. Today, clicking a's button twice raises OnConfirm twice with IDDevice equal to a's ID, and both rows still read "Xác nhận". With the new lines, the first click raises once and leaves a's button disabled as "Đang gửi...". The second click does nothing. Pressing the footer button then raises OnConfirm once, for b only, and the footer button turns off. When the caller later passes a to RequestingCalibMode with a null requesting list, a leaves the pending list and moves to the confirmed section as before.

The existing tests keep passing. One test calls Confirm(a), then passes a fresh object with a's ID as a confirmation, and still gets a itself in DeviceRequesteds. The pending entry is simply removed by ID. The form-level loop over Confirm raises once per device, as it does now. New tests should pin down a few things. A tagged button is disabled after Confirm. ConfirmAll skips a device already confirmed. ConfirmAll survives a handler that calls RequestingCalibMode synchronously. A fresh read re-enables a device that was pending.

The header comment and the doc comments on RequestingCalibMode and Confirm describe a control that only raises events. I update them to state the pending state, when it ends, and what the footer button does.

@@ -1,8 +1,10 @@
 /*
  * Keeps two device lists, those requesting calibration and those confirmed, and redraws a
- * scrolling panel from them on every change. A confirm button only raises OnConfirm. The device
- * moves to the confirmed list only when the caller then passes it to RequestingCalibMode with a
- * null requesting list. Distinct, or removing before adding, keeps repeated IDs out of each list.
+ * scrolling panel from them on every change. A confirm button only raises OnConfirm and marks the
+ * device as pending; the footer button confirms every requesting device that is not pending. The
+ * device moves to the confirmed list only when the caller then passes it to RequestingCalibMode
+ * with a null requesting list, which also ends its pending state; a fresh read ends them all.
+ * Distinct, or removing before adding, keeps repeated IDs out of each list.
  */
 using DatabaseEntity.dbKSP3;
 using DTO.Enums;
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// The devices requesting calibration (CalibMode Requesting), each with a button confirming it
-    /// (OnConfirm with CalibMode Requested), and the devices already confirmed (Requested).
+    /// (OnConfirm with CalibMode Requested), and the devices already confirmed (Requested). A footer
+    /// button confirms all requesting devices whose confirmation is not already pending.
     /// </summary>
     public class CalibRequestControl : UserControlBase
     {
         private readonly Panel list = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
+        private readonly Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6) };
+        private readonly Button confirmAll = new Button { Text = "Xác nhận tất cả", Dock = DockStyle.Right, Width = 140, Enabled = false };
+        // The devices whose OnConfirm is raised but that the caller has not yet moved to the confirmed
+        // list; their buttons stay disabled so a second click sends no second request.
+        private readonly List<DeviceConfigEntity> pending = new List<DeviceConfigEntity>();
 
         public event EventHandler<IUpdateCalibMode> OnConfirm;
 
@@ -36,11 +44,17 @@
         {
             Size = new Size(520, 320);
             Controls.Add(list);
+            // Added after the list so the footer docks first and the list fills what remains. The
+            // footer lies outside the list, so rebuilding the rows never disposes this button.
+            confirmAll.Click += (s, e) => ConfirmAll();
+            footer.Controls.Add(confirmAll);
+            Controls.Add(footer);
         }
 
         /// <summary>
-        /// With a requesting list: both lists are replaced (a fresh read of the service). Without one: the
-        /// requested devices move from the requesting list to the requested one (a confirmation).
+        /// With a requesting list: both lists are replaced (a fresh read of the service) and no device
+        /// stays pending. Without one: the requested devices move from the requesting list to the
+        /// requested one (a confirmation) and are no longer pending.
         /// </summary>
         public void RequestingCalibMode(List<DeviceConfigEntity> requesting, List<DeviceConfigEntity> requested)
         {
@@ -50,6 +64,9 @@
                 // lists stays in both.
                 DeviceRequestings = Distinct(requesting);
                 DeviceRequesteds = Distinct(requested ?? new List<DeviceConfigEntity>());
+                // A fresh read is the service's own state, so a confirmation that did not take
+                // makes its device clickable again.
+                pending.Clear();
             }
             else
             {
@@ -64,16 +81,51 @@
                     // not sorted in.
                     DeviceRequestings.RemoveAll(q => q.ID == device.ID);
                     DeviceRequesteds.RemoveAll(q => q.ID == device.ID);
+                    pending.RemoveAll(q => q.ID == device.ID);
                     DeviceRequesteds.Add(known);
                 }
             }
             BuildRows();
         }
 
-        /// <summary>Raises OnConfirm for the device: its request becomes Requested.</summary>
+        /// <summary>
+        /// Raises OnConfirm for the device: its request becomes Requested. Until the caller moves the
+        /// device to the confirmed list, or reads both lists afresh, it is pending and its button is
+        /// disabled. Calling this again for a pending device still raises OnConfirm.
+        /// </summary>
         public void Confirm(DeviceConfigEntity device)
         {
+            if (!IsPending(device)) pending.Add(device);
+            // The buttons are marked before OnConfirm, since a caller that confirms at once rebuilds
+            // the rows and disposes them.
+            foreach (var button in list.Controls.OfType<Button>().Where(b => b.Tag is DeviceConfigEntity d && d.ID == device.ID).ToList())
+                MarkPending(button);
+            UpdateConfirmAll();
             OnConfirm?.Invoke(this, new UpdateCalibMode { IDDevice = device.ID, CalibMode = EnumCalibMode.Requested });
+        }
+
+        /// <summary>Confirms every requesting device that is not already pending, in list order.</summary>
+        public void ConfirmAll()
+        {
+            // A snapshot, because a caller that confirms at once changes DeviceRequestings while this
+            // loops.
+            foreach (var device in DeviceRequestings.Where(q => !IsPending(q)).ToList()) Confirm(device);
+        }
+
+        private bool IsPending(DeviceConfigEntity device)
+        {
+            return pending.Any(q => q.ID == device.ID);
+        }
+
+        private static void MarkPending(Button button)
+        {
+            button.Enabled = false;
+            button.Text = "Đang gửi...";
+        }
+
+        private void UpdateConfirmAll()
+        {
+            confirmAll.Enabled = DeviceRequestings.Any(q => !IsPending(q));
         }
 
         private static List<DeviceConfigEntity> Distinct(IEnumerable<DeviceConfigEntity> devices)
@@ -113,7 +165,10 @@
             foreach (var device in DeviceRequestings)
             {
                 list.Controls.Add(new Label { Text = Describe(device), Location = new Point(20, top + 6), Size = new Size(320, 20) });
-                var button = new Button { Text = "Xác nhận", Location = new Point(350, top), Size = new Size(100, 28) };
+                // The Tag lets Confirm find the device's button, also when it is called from code.
+                var button = new Button { Text = "Xác nhận", Location = new Point(350, top), Size = new Size(100, 28), Tag = device };
+                // A device still pending from an earlier confirmation keeps its disabled button.
+                if (IsPending(device)) MarkPending(button);
                 // The foreach variable is fresh on each pass, so each button confirms its own
                 // device.
                 button.Click += (s, e) => Confirm(device);
@@ -130,6 +185,7 @@
                 top += 26;
             }
             list.ResumeLayout();
+            UpdateConfirmAll();
         }
     }
 }
